Packing an odd number of digits into BCD leaves the spare half-byte at zero, so the bytes alone do not say how many digits went in: "123" and "1230" pack identically when left-aligned, and "123" and "0123" when right-aligned. Whoever unpacks must be told the digit count separately. Please offer a way to pack digits so that an odd count is marked with the usual 0xF filler, and a matching way to unpack from a byte count that drops the filler, for both alignments. Existing packing and unpacking must give exactly what they give today.

The BCD helpers here store two digits per byte, high nibble first, and the packing ORs digits into a target that must start at zero. An odd digit count therefore leaves one nibble that nothing writes to, and it stays zero. Zero is also a perfectly good digit, so the packed form loses the difference between a spare position and a real 0. That ambiguity is the whole need: the bytes cannot describe their own digit count.

Concretely, "123" without padLeft packs today to 0x12 0x30, and "1230" packs to the same two bytes. With padLeft, "123" becomes 0x01 0x23, which is also what "0123" gives. BCDToString copes only because its len argument is a count of digits, so the caller has to know that number already. When a field carries just its size in bytes, the caller has to guess or keep the count somewhere else.

The common answer for this format is to put 0xF in the spare nibble, since no decimal digit uses that value. Under the new packing, "123" gives 0x12 0x3F without padLeft and 0xF1 0x23 with it, while "1230" still gives 0x12 0x30 and "0123" still gives 0x01 0x23. Going back, two bytes 0x12 0x3F start as four digit positions, the low nibble of the last byte is recognised as filler, and the remaining three positions read "123". For 0xF1 0x23 with padLeft the high nibble of the first byte is the filler, and the odd count of three makes BCDToString start at position 1, which skips exactly that nibble.

I want this as a separate pair of methods and not as a change to what StringToBCD writes. Its zero in the spare nibble probably ends up in messages that a terminal or host already expects, so altering it is out of the question. A further StringToBCD overload taking a filler byte also looks tempting, but there is already one whose third parameter is an int outputLen. A caller that passes a byte-typed length there would quietly bind to the new overload instead. Distinct names, StringToBCDFilled and BCDToStringFilled, avoid that and say at the call site which convention is in use.

Both methods lean on the existing ones. The packing side calls the two-argument StringToBCD, which allocates one byte per two digits rounded up, and then only sets the spare nibble when the length is odd. The unpacking side works out the digit count and hands the rest to BCDToString, so the alignment rule lives in one place. The filler value sits in a single constant shared by the two, because they are only useful if they agree on it.

One input needs a decision. GetDigit accepts uppercase 'A' to 'F', so "123F" would pack to 0x12 0x3F, the same as a filled "123", and the ambiguity would be back. StringToBCDFilled therefore throws when the text contains an 'F', using a plain Exception as GetDigit does for bad characters. Rejecting it anywhere in the string is slightly stricter than the edge position requires, but it is a simpler rule to remember, and it affects only callers of the new method.

Empty input also deserves care. An empty string has an even length, so the packing never touches a last byte that is not there. On the way back, a byteLen of zero skips the nibble check, which would otherwise look before the offset or past the end of the array. Only the nibble on the side chosen by padLeft is examined, so packing and unpacking have to use the same alignment, just as they do now.

A test should pin the exact bytes for "123" in both alignments, and check that "1230" and "0123" come out without filler. Round trips of decimal strings with odd and even lengths, plus the empty string, should return the original text. I would also unpack from a non-zero offset inside a larger array, expect an exception for "12F", and assert that StringToBCD still gives 0x12 0x30 for "123" without padLeft.

@@ -3,7 +3,9 @@
  * numbers, and turns bytes into hex text or a SHA-1 hex digest. BCD holds two digits per byte,
  * high nibble first. With padLeft and an odd digit count, the first high nibble is skipped so the
  * digits end right-aligned. Every StringToBCD overload ends in the four-argument form, which ORs
- * nibbles into the target, so target bytes must start at zero.
+ * nibbles into the target, so target bytes must start at zero. That leaves the spare nibble of an
+ * odd digit count at zero; StringToBCDFilled puts 0xF there instead, and BCDToStringFilled uses
+ * that mark to recover the digit count from the bytes alone.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     internal static class Utility
     {
+        // Marks the unused nibble of an odd digit count; no decimal digit has this value.
+        private const byte FillerNibble = 0xF;
+
         internal static string BCDToString(byte[] b, int offset, int len, bool padLeft)
         {
             var sb = new StringBuilder(len);
@@ -49,6 +54,23 @@
                 sb.Append(char.ToUpper(ch));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes byteLen bytes written by StringToBCDFilled, leaving out the filler nibble.
+        /// padLeft must match the packing. Example: 0x12 0x3F without padLeft gives "123".
+        /// </summary>
+        internal static string BCDToStringFilled(byte[] b, int offset, int byteLen, bool padLeft)
+        {
+            var len = byteLen * 2;
+            if (byteLen > 0)
+            {
+                // The filler is the first high nibble with padLeft, else the last low nibble.
+                var edge = padLeft ? b[offset] >> 4 : b[offset + byteLen - 1] & 0xF;
+                if (edge == FillerNibble)
+                    --len;
+            }
+            return BCDToString(b, offset, len, padLeft);
         }
 
         /// <summary>
@@ -163,6 +185,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Packs like StringToBCD, but sets the spare nibble of an odd digit count to 0xF. "123"
+        /// gives 0x12 0x3F without padLeft and 0xF1 0x23 with it. An 'F' in s throws, since it
+        /// could not be told from the filler.
+        /// </summary>
+        internal static byte[] StringToBCDFilled(string s, bool padLeft)
+        {
+            if (s.IndexOf('F') >= 0)
+                throw new Exception("Filler Digit In BCD String");
+
+            var d = StringToBCD(s, padLeft);
+            if ((s.Length & 1) == 1)
+            {
+                if (padLeft)
+                    d[0] |= FillerNibble << 4;
+                else
+                    d[d.Length - 1] |= FillerNibble;
+            }
+            return d;
+        }
+
         internal static byte[] StringToBCD(string s, bool padLeft)
         {
             // Allocates one byte per two digits, rounded up, so five digits need three bytes.
